Shrinking a container's size in the inventory config quietly loses every item that sits outside the new width or height, because only cells inside the new bounds are carried over. Items outside the new bounds should go into any free cell that is left. A warning should be logged when there is no room for them.

When a configured size differs from the container's current inventory, ApplyInventorySizes builds a fresh global::Inventory at the new size. It then walks the old one cell by cell and calls MoveItemToThis only when x < Width and y < Height. Anything outside those bounds is skipped. The old inventory is then simply dropped, since container.m_inventory now points at the new one, so those items disappear. The comment even says so: when shrinking 6x4 to 5x3, items in column 5 or row 3 are not moved.

I want to keep the same-cell copy, because it preserves the layout for everything that still fits. So I run a second pass after that copy has finished. Doing the relocation inside the first loop would be wrong. A cell picked as "free" early on could later be the target of an in-bounds item at the same x, y, and the two would collide. Running afterwards means the free cells really are free. To find a cell, I add a small helper that scans the new inventory row by row with GetItemAt and returns the first empty cell. It reuses only the calls already made here, and the move uses the same five-argument MoveItemToThis with the whole stack. When no cell is free, the item stays in the old inventory as before, but now a warning names the prefab and the cell, so the loss is no longer silent.

Example: shrinking 6x4 to 5x3 with items at (0,0) and (5,0). Today (0,0) is copied and (5,0) is lost. With the new pass, (0,0) is copied first, then (5,0) lands in (1,0), the first empty cell. If the 15 new cells are all occupied, (5,0) gets a warning instead. Growing a container, or resizing without any out-of-bounds items, behaves exactly as it does now, because the second pass finds nothing to move.

A test should pin the collision case: an in-bounds item at (1,0) plus an out-of-bounds item must not both end up aimed at (1,0). It should also check that the scan order is row-major. The stale comment about column 5 and row 3 needs rewording.

@@ -170,6 +170,17 @@
         /// inactive children included. The container's width and height fields are always set, but
         /// its inventory is rebuilt only when its current size differs.
         /// </summary>
+        private static bool TryFindFreeSlot(global::Inventory inventory, out int freeX, out int freeY)
+        {
+            for (freeY = 0; freeY < inventory.GetHeight(); freeY++)
+                for (freeX = 0; freeX < inventory.GetWidth(); freeX++)
+                    if (inventory.GetItemAt(freeX, freeY) == null)
+                        return true;
+            freeX = -1;
+            freeY = -1;
+            return false;
+        }
+
         private static void ApplyInventorySizes()
         {
             foreach (var kvp in _inventoryConfigs)
@@ -193,9 +204,9 @@
                             {
                                 for (int x = 0; x < oldInventory.GetWidth(); x++)
                                 {
-                                    // Only cells that fit the new size are copied: shrinking 6x4
-                                    // to 5x3 moves items from x 0 to 4 and y 0 to 2, and items in
-                                    // column 5 or row 3 are not moved.
+                                    // Cells that fit the new size are copied first: shrinking 6x4
+                                    // to 5x3 moves items from x 0 to 4 and y 0 to 2 in place, and
+                                    // items in column 5 or row 3 are relocated in the pass below.
                                     if (x < kvp.Value.Width && y < kvp.Value.Height)
                                     {
                                         ItemDrop.ItemData item = oldInventory.GetItemAt(x, y);
@@ -208,6 +219,24 @@
                                     }
                                 }
                             }
+
+                            // Items outside the new size go to the first free cell left after the
+                            // copy above; with no free cell they stay behind and are reported.
+                            for (int y = 0; y < oldInventory.GetHeight(); y++)
+                            {
+                                for (int x = 0; x < oldInventory.GetWidth(); x++)
+                                {
+                                    if (x < kvp.Value.Width && y < kvp.Value.Height)
+                                        continue;
+                                    ItemDrop.ItemData item = oldInventory.GetItemAt(x, y);
+                                    if (item == null)
+                                        continue;
+                                    if (TryFindFreeSlot(container.m_inventory, out int freeX, out int freeY))
+                                        container.m_inventory.MoveItemToThis(oldInventory, item, item.m_stack, freeX, freeY);
+                                    else
+                                        WildHorsesPlugin.WildHorsesLogger.LogWarning($"[Inventory.yml] No free slot for item at {x},{y} in {kvp.Key} after resize");
+                                }
+                            }
                         }
                     }
                 }
